The StartTask tests only look at a few of the data files. The happy-path test is called "opens every group", yet it checks only the GL and TX master file numbers. The missing-file test removes only active.CNC, and it does not check that active.CNC itself stays unopened. A change to the order in which StartTask opens files, or a group it skips, would go unnoticed for most of the sixteen files. The tests should confirm that every listed file is opened on a clean start. They should also confirm that removing any one file returns FileNotFound, with every file before it opened and it and everything after left closed.

Today the task tests build a TempFolder from the AllFiles list, initialize tsxCore on it, construct a REPTaskManager and call StartTask. Then they read private file-number fields through FileNum, where zero means the file was never opened. TaskStartOpensEveryGroup asserts a zero return, nonzero masterGLMFileNum and masterTXMFileNum, and a true BeforeEndTask. MissingFileStopsTheLaterGroups deletes active.CNC and asserts FileNotFound. It also checks that registerCMTFileNum and activeCNTFileNum are nonzero, and that the GL and TX masters stay at zero.

The gap is coverage. AllFiles names sixteen data files, but only four file-number fields are ever read, and only one file is ever removed. The AR group files (master.ARM, activity.ARA, standard.ARS, new.ART, current.ART) and the JC group are never checked. A StartTask that silently skipped them, or opened them out of order, would pass both tests. In the missing-file case, the test also never checks that the field of the missing file stays zero, which is the most direct sign that the failed open left no handle behind.

The field names follow a clear pattern. "register.CMT" maps to registerCMTFileNum, "active.CNT" to activeCNTFileNum, "master.GLM" to masterGLMFileNum. So I add a small FieldFor helper that drops the dot and appends "FileNum". "active.CNC" then becomes activeCNCFileNum and "master.ARM" becomes masterARMFileNum. REPTaskManager probably holds one such field per listed file, since the test data lists exactly the files StartTask is described as opening. If a name is wrong, FileNum's GetValue throws, as its comment already says. That is a loud failure, not a silent pass. I prefer a derived name to a hand-written table of sixteen names, because the table would only repeat the pattern and could drift from AllFiles.

For the happy path, I keep the two existing GL and TX asserts and add a loop over AllFiles. It asserts each derived field is nonzero and names the file in the message. Assert.True with a message suits this better than Assert.NotEqual, because a failure inside a loop of sixteen should say which file was missing. The lowercase master.glm trick still works. The loop uses AllFiles, which keeps the name "master.GLM", so the field is masterGLMFileNum whatever case the file has on disk.

For the existing missing-file Fact, I add one assertion that activeCNCFileNum stays zero. It sits between the checks of the files opened before it and the checks of the later groups. Nothing else in that test changes.

The larger addition is a Theory fed by a MemberData property, EachFile, with one row per entry in AllFiles. For each missing file it deletes that file, initializes the core and starts the task. It asserts FileNotFound. Then it walks AllFiles by index: every file before the missing one must have a nonzero number, and the missing file and every file after it must have zero. This assumes StartTask opens files in the order AllFiles lists them. The header comment says StartTask opens its data files in order, and the existing Fact agrees: register.CMT and active.CNT come before active.CNC in the list, and master.GLM and master.TXM come after it. So the assumption is probably right, and the Theory is exactly what would catch the order drifting. MemberData needs System.Collections.Generic for IEnumerable and System.Linq for Select, so both usings join System.Reflection.

Two inputs show the effect. With active.CNC deleted, today the tests read four fields. The Theory row reads all sixteen. Indices 0 through 7 (master.ARM to active.CNT) must be nonzero, and indices 8 through 15 (active.CNC to master.TXM) must be zero. With master.ARM deleted, nothing today covers the case at all. The new row expects FileNotFound and all sixteen fields at zero, because master.ARM is at index 0.

There are a few edge cases. The first file gives an empty "before" range, and the last file, master.TXM, gives fifteen opened files and one zero. On a case-insensitive file system, deleting master.GLM removes the only copy, so StartTask should still report FileNotFound. The lowercase copy exists only in the happy-path test. Each Theory row gets a fresh TempFolder and re-initializes the static tsxCore before it constructs the task. xUnit runs the tests in one class one after another, so the shared static state is not a concern here.

None of this touches the provider test or any production code. The existing assertions all stay, and FileNum keeps its signature. The only new members are FieldFor, EachFile and the Theory method. They are a private helper, a public data property for MemberData, or a test entry point, and no other code calls them.

@@ -4,6 +4,8 @@
  * builds a TempFolder of empty data files, initializes tsxCore on it, then reads private
  * file-number fields, where zero means the file was never opened.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ARCOMMON;
 using Sage.AR;
@@ -28,6 +30,14 @@
         /// </summary>
         static int FileNum(REPTaskManager task, string field) =>
             (int)typeof(REPTaskManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(task);
+
+        /// <summary>
+        /// Builds the file-number field name for a data file, so "register.CMT" maps to
+        /// "registerCMTFileNum".
+        /// </summary>
+        static string FieldFor(string file) => file.Replace(".", "") + "FileNum";
+
+        public static IEnumerable<object[]> EachFile => AllFiles.Select(file => new object[] { file });
 
         [Fact]
         public void InitializeHandsTheShellSettingsToTheCore()
@@ -59,6 +69,8 @@
                 Assert.Equal(0, task.StartTask());
                 Assert.NotEqual(0, FileNum(task, "masterGLMFileNum"));
                 Assert.NotEqual(0, FileNum(task, "masterTXMFileNum"));
+                foreach (var file in AllFiles)
+                    Assert.True(FileNum(task, FieldFor(file)) != 0, file + " was not opened");
                 Assert.True(task.BeforeEndTask());
             }
         }
@@ -77,9 +89,35 @@
                 Assert.Equal(tsxCore.FileNotFound, task.StartTask());
                 Assert.NotEqual(0, FileNum(task, "registerCMTFileNum"));
                 Assert.NotEqual(0, FileNum(task, "activeCNTFileNum"));
+                Assert.Equal(0, FileNum(task, "activeCNCFileNum"));
                 Assert.Equal(0, FileNum(task, "masterGLMFileNum"));
                 Assert.Equal(0, FileNum(task, "masterTXMFileNum"));
             }
         }
+
+        [Theory]
+        [MemberData(nameof(EachFile))]
+        public void AnyMissingFileStopsAtThatFile(string missing)
+        {
+            using (var folder = new TempFolder(AllFiles))
+            {
+                // StartTask opens the files in the order AllFiles lists them, so every file before
+                // the missing one is open, while it and every file after it stay at zero.
+                System.IO.File.Delete(System.IO.Path.Combine(folder.Path, missing));
+                tsxCore.Initialize(folder.Path, "ann", "pw");
+                var task = new REPTaskManager(3);
+
+                Assert.Equal(tsxCore.FileNotFound, task.StartTask());
+                int index = System.Array.IndexOf(AllFiles, missing);
+                for (int i = 0; i < AllFiles.Length; i++)
+                {
+                    int num = FileNum(task, FieldFor(AllFiles[i]));
+                    if (i < index)
+                        Assert.True(num != 0, AllFiles[i] + " should be open before " + missing);
+                    else
+                        Assert.True(num == 0, AllFiles[i] + " should stay closed once " + missing + " is missing");
+                }
+            }
+        }
     }
 }
